When a handler is active and its feature is removed, or all handlers are cleared, or the keyboard hook is ended, the active handler carries on as if nothing happened. It stays in charge of keystrokes and can keep swallowing them for a feature that is no longer registered, and the low-level hook and its worker thread stay alive until the handler happens to finish by itself. Any of these three calls should end the active handler it affects and leave no hook or worker thread behind. Removing a different, inactive feature must not disturb the active handler.

The class keeps two separate pieces of state: the list of registered handlers, and the single active handler that currently receives keys from the hook callback. The trouble is that operations on the first never consult the second. ClearAllHandlers only empties the list, and RemoveHandler only takes one entry out of it. A handler that is active at that moment is still held in _activeHandler, and that field is what the callback tests before offering a key.

EndHook has the same gap from the other direction. It unsubscribes OnRawInputKeyDown, which probably stops new handlers from starting, but it leaves a running one untouched. The only place that clears the active handler and calls UnhookForActiveHandler is OnHandlerEnd, and that runs only when the handler raises OnEnd. After EndHook, then, the hook and worker thread survive for as long as the handler does.

A concrete case: a handler with FeatureName "rewrite" is active and RemoveHandler("rewrite") is called. Today the entry leaves the list, _activeHandler still points at it, and the next allowed key in a supported window goes to its HandleKey; if that returns true the key is swallowed. Under the new lines the same call clears the field, detaches OnEnd, removes the hook, disposes the worker and asks the handler to end. The next key finds no active handler and passes through.

The contrasting case matters just as much. If "rewrite" is active and RemoveHandler("translate") is called, the active handler has to carry on. RemoveHandler therefore passes the handler it found to StopHandler, and ReleaseHandler compares it with the field before doing anything. The comparison fails, nothing is unhooked, and End is not requested. An unknown feature name still finds no handler and does nothing.

The smallest answer is to call EndActiveHandler from all three methods, and I decide against it. That method goes through the TaskRunner dispatcher, so depending on the calling thread the End call may merely be queued. Until it runs, the removed handler keeps taking keys. EndHook is the worst fit, since it is probably used near shutdown, where a queued call might never run and the hook would stay installed. I want the hook gone by the time these methods return, with only the handler's own closing work left to the dispatcher.

So stopping has two steps. ReleaseHandler does the part this class owns: it clears the field, detaches OnHandlerEnd and tears down the hook. QueueEnd then asks the handler to finish, using the same dispatcher call EndActiveHandler makes today. Since OnHandlerEnd is already detached, the OnEnd that End probably raises no longer comes back into this class, and it has nothing left to clean up there anyway. OnHandlerEnd itself uses ReleaseHandler too, so the teardown exists in one place.

Order inside the public methods is deliberate. ClearAllHandlers empties the list before stopping the active handler, and RemoveHandler drops the entry first, so the handler being stopped is already unregistered. EndHook unsubscribes from raw input before it stops anything. Stopping first would leave a small window in which a key-down could activate a handler again right after the cleanup. EndHook keeps the registrations, as it does now.

Teardown can now be reached from more callers, possibly on different threads, so the plain check followed by assignment in OnHandlerEnd is no longer good enough. Two callers could both see a non-null field and both go on to dispose the worker. A compare-and-exchange on _activeHandler gives exactly one caller the right to release a given handler. An exchange on _hookThread does the same for the worker, which also takes care of teardown reached through SetHookForActiveHandler.

The callback needs a matching correction. It checks _activeHandler for null and later reads the field again, once for IsKeyAllowedWhenPopupOpen and once for HandleKey. With removal able to clear the field at any time, a key in progress could pass the null check and then hit a null reference on the next read. Reading the field once into a local means the whole decision about a key concerns one handler.

That local does allow a key already in the callback to reach a handler that has just been released, and I consider that acceptable. When the release comes from another thread, the unhook is invoked on the worker's dispatcher, and that call waits until the worker is free again. The key in progress therefore finishes before QueueEnd runs. For a disallowed key I leave the existing EndActiveHandler call alone: if the handler has been released meanwhile, the field is null and no second request to end is made.

The waiting has a cost I should be honest about. If HandleKey synchronously waits for the very thread that calls RemoveHandler, the two could block each other. The present OnHandlerEnd path reaches the same invoke when OnEnd is raised off the worker, so this is not a new kind of wait, but it now has more ways in. The implementations of HandleKey still have to be checked for blocking calls to the caller's thread.

SetHookForActiveHandler also needs care. It assigns a new WorkerThread to _hookThread without looking at what is there. If a handler is released after activation begins but before the hook is set up, the worker created here belongs to no active handler, and the next activation overwrites the reference so that nothing ever disposes it. Calling UnhookForActiveHandler first clears any such leftover. In the usual case the field is null and that call does nothing. I prefer this to refusing to install when no handler is active, because that would rest on the order in which activation sets its fields.

One remaining overlap is a handler receiving End twice: a disallowed key may already have queued it when the feature is removed. Today two disallowed keys in quick succession can queue it twice as well, so handlers probably tolerate this already. I keep EndActiveHandler's documented behaviour, where the queued call ends the captured handler even if the field has since been cleared, rather than altering that promise here.

Tests should use a fake handler that counts End calls and records keys. They should pin down that removing the active feature, clearing all handlers and ending the hook each request End once and leave no active handler, hook or worker on return. They should also show that removing an inactive feature leaves the active one receiving keys, that an ordinary OnEnd still tears everything down without asking for End, and that calling EndHook with nothing active is harmless. A later activation after each of these should get a fresh worker.

@@ -5,7 +5,8 @@
  * dedicated STA worker thread whose dispatcher pumps the messages the hook needs. Each key-down is
  * offered to the active handler, which may swallow it, while a disallowed key ends that handler.
  * When the handler raises OnEnd, the active handler is cleared, the hook is removed and the worker
- * thread is disposed.
+ * thread is disposed. The same happens at once when the active handler is unregistered or EndHook
+ * is called, and the handler is then asked to end as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters every handler. The active handler, if any, stops receiving keys before this
+        /// returns and is asked to end.
+        /// </summary>
         public static void ClearAllHandlers()
         {
+            // The list is emptied first so the handler being stopped is already unregistered.
             _handlers.Clear();
-        }
-
+            StopHandler(_activeHandler);
+        }
+
+        /// <summary>
+        /// Unregisters the handler of the given feature. If it is the active one, it stops
+        /// receiving keys before this returns and is asked to end; another active handler is left
+        /// alone.
+        /// </summary>
         public static void RemoveHandler(string featureName)
         {
             var handler = _handlers.FirstOrDefault(h => h.FeatureName == featureName);
             if (handler != null)
             {
                 _handlers.Remove(handler);
+                StopHandler(handler);
             }
         }
         
@@ -84,13 +97,19 @@
             var activeHandler = _activeHandler;
             if (activeHandler != null)
             {
-                TaskRunner.Instance.Dispatcher.BeginInvokeIfRequired(() => activeHandler.End());
-            }
-        }
-
+                QueueEnd(activeHandler);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for raw input and stops the active handler, so that no keyboard hook or
+        /// worker thread is left behind. Registered handlers stay registered.
+        /// </summary>
         public static void EndHook()
         {
+            // Unsubscribed first so a key-down cannot activate a handler again after the cleanup.
             RawInputManager.Current.KeyDown -= OnRawInputKeyDown;
+            StopHandler(_activeHandler);
         }
 
         private static LRESULT KeyboardHookCallback(int code, WPARAM wParam, LPARAM lParam)
@@ -99,7 +118,10 @@
             {
                 // Code 0 is HC_ACTION; other codes and key-up messages fall through to the next
                 // hook untouched.
-                if (code == 0 && wParam.Value == WM_KEYDOWN && _activeHandler != null && IsFocusInDocumentTextEditor())
+                // The field is read once because another thread may clear it while this key is being
+                // processed.
+                var activeHandler = _activeHandler;
+                if (code == 0 && wParam.Value == WM_KEYDOWN && activeHandler != null && IsFocusInDocumentTextEditor())
                 {
                     unsafe
                     {
@@ -111,9 +133,9 @@
                             // An allowed key goes to the handler, which returns true to swallow
                             // it. Any other key ends the handler and still passes through to the
                             // next hook.
-                            if (_activeHandler.IsKeyAllowedWhenPopupOpen(virtualKey))
+                            if (activeHandler.IsKeyAllowedWhenPopupOpen(virtualKey))
                             {
-                                bool swallowKey = _activeHandler.HandleKey(virtualKey);
+                                bool swallowKey = activeHandler.HandleKey(virtualKey);
                                 if (swallowKey)
                                 {
                                     return (LRESULT)SwallowKeyPtr;
@@ -139,6 +161,10 @@
 
         private static void SetHookForActiveHandler()
         {
+            // A handler released while it was still being activated can leave a worker behind.
+            // Overwriting the field would lose that worker without disposing it.
+            UnhookForActiveHandler();
+
             _hookThread = new WorkerThread("Hook Worker", ApartmentState.STA);
             _hookThread.Dispatcher.UnhandledException += OnHookThreadUnhandledException;
             // A low-level hook calls back on the thread that installed it, so installation runs on
@@ -154,11 +180,14 @@
 
         private static void UnhookForActiveHandler()
         {
-            if (_hookThread != null)
+            // Taken out of the field in one step, so of two simultaneous callers only one unhooks
+            // and disposes this worker.
+            var hookThread = Interlocked.Exchange(ref _hookThread, null);
+            if (hookThread != null)
             {
                 // Send priority runs the unhook ahead of other queued work before the thread is
                 // disposed.
-                _hookThread.Dispatcher.Invoke(() =>
+                hookThread.Dispatcher.Invoke(() =>
                 {
                     if (!_keyboardHookId.IsNull)
                     {
@@ -167,8 +196,7 @@
                     }
                 }, DispatcherPriority.Send);
 
-                _hookThread.Dispose();
-                _hookThread = null;
+                hookThread.Dispose();
             }
         }
         
@@ -189,13 +217,49 @@
 
         private static void OnHandlerEnd(object sender, EventArgs e)
         {
-            if (_activeHandler != null)
-            {
-                // Detaching first means a repeated OnEnd from this handler no longer reaches here.
-                _activeHandler.OnEnd -= OnHandlerEnd;
-                _activeHandler = null;
-                UnhookForActiveHandler();
-            }
+            // The handler is already ending by itself, so it is only released here.
+            ReleaseHandler(_activeHandler);
+        }
+
+        /// <summary>
+        /// Releases the handler and asks it to end. Does nothing if it is null or not the active
+        /// handler.
+        /// </summary>
+        private static void StopHandler(IKeyboardShortcutHandler handler)
+        {
+            // The hook is removed before End is requested, because End may only be queued and the
+            // handler must not take further keys in the meantime.
+            if (ReleaseHandler(handler))
+            {
+                QueueEnd(handler);
+            }
+        }
+
+        /// <summary>
+        /// Clears the handler as the active one and removes the hook and its worker thread.
+        /// </summary>
+        /// <returns>
+        /// True if this call released the handler; false if it is null or not the active handler.
+        /// </returns>
+        private static bool ReleaseHandler(IKeyboardShortcutHandler handler)
+        {
+            // Compared and cleared in one step, so a handler is released only once even when
+            // its own OnEnd and an outside request arrive together.
+            if (handler == null || Interlocked.CompareExchange(ref _activeHandler, null, handler) != handler)
+            {
+                return false;
+            }
+
+            // Detaching first means a repeated OnEnd from this handler no longer reaches
+            // OnHandlerEnd.
+            handler.OnEnd -= OnHandlerEnd;
+            UnhookForActiveHandler();
+            return true;
+        }
+
+        private static void QueueEnd(IKeyboardShortcutHandler handler)
+        {
+            TaskRunner.Instance.Dispatcher.BeginInvokeIfRequired(() => handler.End());
         }
     }
 }
